The item tests mostly stop at the moment something is sold, used up, blasted or moved. Few of them ask whether that is still true after the game is saved and loaded again. A save that handed back sold treasures, a drunk potion or spent dynamite, or that kept a beacon in two places, would pass today. Please extend the item tests so that selling, the ring's items, the blasted cells, keys and the moves between chest and inventory are checked across a reload too. Every existing check must stay as strict as it is.

The weak spot in these tests is what happens after something is spent. The seller test ends once the gold reaches 500 + 3 * 40 and the item is gone. The ring test ends once the panel is inactive and no errors are logged. The dynamite test ends once the three cells on row 1 are empty. In each case the running controllers are right, but nothing asks whether the save agrees with them.

That matters because a game like this can go wrong in two directions. Losing an item over a reload annoys the player, while getting a spent item back lets the player repeat the gain. If two treasures at 40 each are sold from 500 gold, the balance is 580. If the save still held both treasures, a second sale would bring 660, and the present seller test would not notice.

I add the reloads where the action already happens if the test can simply continue, and write a separate test where continuing would confuse things. The beacon and dynamite tests end in a clean state, so they can be saved and loaded at their end. The seller test finishes by running `ToGoldAsCoroutine` directly on one item with its price sign removed, which is an artificial state to save from. The sale therefore gets its own test, which uses only the ordinary sell bar.

The sale test puts two treasures in the bag, walks left for three seconds and waits eight. It expects an empty bag and 580 gold, then reloads and expects the same, both in `MoneyController` and in the `HUD/Gold` text. It then waits another eight seconds, so a late payment would show as well. Finally it places one treasure and expects exactly one entry, which shows that the emptied bag is usable and hides no leftovers.

The treasures in that test come from `PlaceToBag`, not from the ground. I cannot assume that such entries have the same saved record as a treasure that was dug out, so a second test digs one out. After the reload it expects one item in the bag and exactly one `ItemBehaviour` outside it, still `Underground` at height -3. If the first treasure were buried again while also sitting in the bag, `Assert.Single` would find two items outside and fail.

For the potion I want both outcomes. When it is drunk underground, slot 0 must be empty after the reload, while slot 1 is still filled and slot 2 still holds a `BeaconBehaviour`. Checking the neighbouring slots is important, because a load that dropped the whole ring would otherwise satisfy the check on slot 0 by accident.

When the potion is refused above ground, the opposite must hold. It has to be in slot 0 after the reload as an `HPBehaviour`, and it has to work. The test sets health to 50 again, goes underground and expects a gain between 30 and 35, the same margin for natural recovery that suits one second of waiting. A potion that loads as a dead icon would leave the gain near zero and fail.

The beacon needs two checks. After the first reload the test already finds one beacon on the ground, and I also ask that slot 2 is empty, since a beacon both placed and carried would be a duplicate. After the tap that takes it back, another reload must give an empty `GetBeaconsList()` and a beacon in slot 2. This is the same rule seen from the other side.

For the dynamite, checking only the three blasted cells after a reload would miss a map that comes back with too many holes. I therefore describe rows 1 to 3 around the dynamite's column as text, with a dot for an empty cell and a hash for a filled one, and compare that text before and after the reload. With the dynamite at column 10, columns 9 to 11 are covered, and the first row reads as three dots. A refilled cell on that row would turn one dot into a hash, and the failure message would show where.

I prefer the text to a loop of separate asserts because one comparison covers nine cells in both directions. The test also expects slot 1 to be empty before and after the reload, and no `TNTBehaviour` in the loaded game. That slot 1 starts with a single stick is my inference from how the potion and beacon slots behave, so it still has to be checked on the first run.

The chest test proves that a locked slot refuses the food, but not that an unlocked one accepts it. The new test adds 4 crystals to the 6 a new game starts with, spends all 10 on slot 3 and reloads. It then drags the food from chest slot 0 into slot 3. The food must now be in the inventory and gone from the chest, the potion in slot 0 must be untouched, and one more reload must keep all of this along with the zero crystal balance.

That test needs the walk to the chest and the drag, which today live inside the chest test, the drag as a local function. Copying them would leave two versions to maintain, so I move both to private methods of the class. The walking time, the click on the tutorial page, the check that the window is open and the half second after a drop stay as they are. In the existing chest test I also ask, after its reload, that the food is in slot 0 and that the crystals are still at 0.

Two smaller cases complete the set. A chest slot emptied with `ClearSlot(false, 0)` is saved by the ordinary pause and looked at in a new process, with the inventory's own slot 0 expected to be unharmed. The key test, after its reload, also expects no `KeyBehaviour` in the world, so a collected key cannot be both on the HUD and lying about.

I keep writing the reload as `PauseAndSave`, `NewProcess` and `StartAndPlay` in full, because the existing tests spell it out that way and it shows clearly where one process ends. Controllers have to be fetched again after it, since a local variable taken earlier would still point at the dropped process and could make a check pass on stale data. The new assertions therefore go through `Instance` after every reload.

@@ -77,6 +77,53 @@
         // The third item's 40 brings the gold to 620.
         Assert.Equal(500 + 3 * 40, MoneyController.Instance.Money);
         Assert.True(item == null);
+    }
+
+    [Fact]
+    public void ABagSoldAtTheSellerStaysSoldOverAReloadAndIsNotPaidForTwice()
+    {
+        StartAndPlay();
+        for (int i = 0; i < 2; i++) BagController.Instance.PlaceToBag("2b7d5c1e-8f4a-4e6b-9c3d-0a1f2e3d4c5b", false);
+        Hold(-200, 0, 3f);
+        Host.Run(8f);
+        Assert.Empty(BagController.Instance._itemsInBag);
+        Assert.Equal(500 + 2 * 40, MoneyController.Instance.Money);
+
+        PauseAndSave();
+        NewProcess();
+        StartAndPlay();
+        // The gold is kept and the treasures it was paid for do not come back.
+        Assert.Empty(BagController.Instance._itemsInBag);
+        Assert.Equal(500 + 2 * 40, MoneyController.Instance.Money);
+        Assert.Equal("580", Text("HUD/Gold"));
+        // As long a wait as the sale took pays nothing more.
+        Host.Run(8f);
+        Assert.Equal(500 + 2 * 40, MoneyController.Instance.Money);
+        // The emptied bag takes the next treasure as its only one.
+        BagController.Instance.PlaceToBag("2b7d5c1e-8f4a-4e6b-9c3d-0a1f2e3d4c5b", false);
+        Assert.Single(BagController.Instance._itemsInBag);
+        Assert.Empty(Host.Errors);
+    }
+
+    [Fact]
+    public void ATreasureInTheBagIsNotBuriedAgainByAReload()
+    {
+        StartAndPlay();
+        // Left and down to the treasure in cell (9, 2), then time for it to fly to the bag.
+        Hold(-200, 0, 0.5f);
+        Hold(0, -200, 1.4f);
+        Host.Run(2f);
+        Assert.Single(BagController.Instance._itemsInBag);
+
+        PauseAndSave();
+        NewProcess();
+        StartAndPlay();
+        Assert.Single(BagController.Instance._itemsInBag);
+        // Outside the bag only the treasure of cell (9, 3) is left, still buried.
+        var outside = Assert.Single(System.Array.FindAll(Object.FindObjectsOfType<ItemBehaviour>(), i => i.state != ItemBehaviour.ItemState.InBag));
+        Assert.Equal(ItemBehaviour.ItemState.Underground, outside.state);
+        Assert.Equal(-3f, outside.transform.position.y);
+        Assert.Empty(Host.Errors);
     }
 
     [Fact]
@@ -185,6 +232,52 @@
     }
 
     [Fact]
+    public void APotionDrunkUndergroundIsGoneAfterAReloadWhichKeepsTheRestOfTheRing()
+    {
+        StartAndPlay();
+        HealthController.Instance.SetHealth(50, true);
+        Hold(0, -200, 0.5f);
+        Tap(Dog.transform.position);
+        UseSlot(0, 1f);
+        Assert.False(InventoryItemsController.Instance.inventoryItems.ContainsKey(0));
+
+        PauseAndSave();
+        NewProcess();
+        StartAndPlay();
+        Assert.False(InventoryItemsController.Instance.inventoryItems.ContainsKey(0));
+        // The slots beside it are still filled, so the load did not just drop the whole ring.
+        Assert.True(InventoryItemsController.Instance.inventoryItems.ContainsKey(1));
+        Assert.IsType<BeaconBehaviour>(InventoryItemsController.Instance.inventoryItems[2].item);
+        Assert.Empty(Host.Errors);
+    }
+
+    [Fact]
+    public void APotionRefusedAboveGroundIsKeptOverAReloadAndStillHeals()
+    {
+        StartAndPlay();
+        HealthController.Instance.SetHealth(50, true);
+        Tap(Dog.transform.position);
+        UseSlot(0, 1f);
+        Assert.True(InventoryItemsController.Instance.inventoryItems.ContainsKey(0));
+        // The refusal leaves the ring open; the second tap closes it before the save.
+        Tap(Dog.transform.position);
+
+        PauseAndSave();
+        NewProcess();
+        StartAndPlay();
+        Assert.IsType<HPBehaviour>(InventoryItemsController.Instance.inventoryItems[0].item);
+        HealthController.Instance.SetHealth(50, true);
+        Hold(0, -200, 0.5f);
+        Tap(Dog.transform.position);
+        float before = HealthController.Instance._Value;
+        UseSlot(0, 1f);
+        // The range leaves room for the health regained during the second waited.
+        Assert.InRange(HealthController.Instance._Value - before, 30, 35);
+        Assert.False(InventoryItemsController.Instance.inventoryItems.ContainsKey(0));
+        Assert.Empty(Host.Errors);
+    }
+
+    [Fact]
     public void ABeaconPlacedFromTheRingStaysOverAReloadAndATapTakesItBack()
     {
         StartAndPlay();
@@ -198,6 +291,8 @@
         PauseAndSave();
         NewProcess();
         StartAndPlay();
+        // Standing on the ground, the beacon is not in the ring as well.
+        Assert.False(InventoryItemsController.Instance.inventoryItems.ContainsKey(2));
         var beacon = Assert.Single(UseableItemController.Instance.GetBeaconsList());
         Assert.Equal(placed, beacon.transform.position);
         // Out of view, however far, the beacon's flag shows at the screen's edge the way to it.
@@ -222,6 +317,13 @@
         Assert.Empty(UseableItemController.Instance.GetBeaconsList());
         // Slot 2 holds a beacon again, being the first free slot since it was emptied.
         Assert.IsType<BeaconBehaviour>(InventoryItemsController.Instance.inventoryItems[2].item);
+
+        // Taken back, the beacon is in the ring after the next reload and no longer on the ground.
+        PauseAndSave();
+        NewProcess();
+        StartAndPlay();
+        Assert.Empty(UseableItemController.Instance.GetBeaconsList());
+        Assert.IsType<BeaconBehaviour>(InventoryItemsController.Instance.inventoryItems[2].item);
         Assert.Empty(Host.Errors);
     }
 
@@ -244,6 +346,17 @@
         Assert.Null(Object.FindObjectOfType<TNTBehaviour>());
         for (int dx = -1; dx <= 1; dx++)
             Assert.True(MapController.getBC(new Vector2(x + dx, -1)).IsEmpty);
+        Assert.False(InventoryItemsController.Instance.inventoryItems.ContainsKey(1));
+        string holes = Holes(x);
+
+        PauseAndSave();
+        NewProcess();
+        StartAndPlay();
+        // The blasted cells stay empty, the others stay filled, and the dynamite is neither in the
+        // world nor back in its slot.
+        Assert.Equal(holes, Holes(x));
+        Assert.Null(Object.FindObjectOfType<TNTBehaviour>());
+        Assert.False(InventoryItemsController.Instance.inventoryItems.ContainsKey(1));
         Assert.Empty(Host.Errors);
     }
 
@@ -251,22 +364,8 @@
     public void TheChestWindowSwapsItemsBetweenChestAndInventoryRefusesLockedSlotsAndASlotUnlocksForTenCrystals()
     {
         StartAndPlay();
-        // The walk to x 2 takes the distance over the dog's speed, e.g. from x 8 at speed 3 it is
-        // 2 seconds.
-        Hold(-200, 0, (Dog.transform.position.x - 2f) / Dog.moveSpeed);
-        // The chest's page shows the first time the dog comes; the chest window opens after it.
-        Host.Click(Host.FindByPath("FrameTutorial/Window/Next"));
-        Host.Run(1f);
-        Assert.True(Host.FindByPath("ChestWindow/Window").activeSelf);
+        OpenChest();
         var inventory = InventoryItemsController.Instance;
-        // Drop sets the host's drop target to the slot first, so the drag of (10, 10) lands there,
-        // then lets half a second pass.
-        void Drop(string from, string to)
-        {
-            Host.DropTarget = Host.FindByPath(to);
-            Host.Drag(Host.FindByPath(from), new Vector2(10, 10));
-            Host.Run(0.5f);
-        }
         Drop("ChestWindow/Window/content/Slot0/ChestItem(Clone)", "ChestWindow/Window/Bag/Slot3");
         // Bag slot 3 is locked: the food stays in chest slot 0 and inventory slot 3 stays empty.
         Assert.IsType<FoodBehaviour>(inventory.chestItems[0].item);
@@ -294,6 +393,60 @@
         // potion.
         Assert.True(InventoryItemsController.Instance.IsBlocked(4));
         Assert.IsType<HPBehaviour>(InventoryItemsController.Instance.chestItems[0].item);
+        // The other half of the swap is kept too, and the crystals stay spent.
+        Assert.IsType<FoodBehaviour>(InventoryItemsController.Instance.inventoryItems[0].item);
+        Assert.Equal(0, CrystalController.Instance.Crystals);
+        Assert.Empty(Host.Errors);
+    }
+
+    [Fact]
+    public void ASlotUnlockedBeforeAReloadTakesTheChestsFoodAndKeepsItOverTheNext()
+    {
+        StartAndPlay();
+        // 4 crystals on top of the 6 of a new game pay for the slot.
+        CrystalController.Instance.AddCrystals(4);
+        Tap(Dog.transform.position);
+        UseSlot(3, 1f);
+        Assert.False(InventoryItemsController.Instance.IsBlocked(3));
+
+        PauseAndSave();
+        NewProcess();
+        StartAndPlay();
+        OpenChest();
+        var inventory = InventoryItemsController.Instance;
+        Drop("ChestWindow/Window/content/Slot0/ChestItem(Clone)", "ChestWindow/Window/Bag/Slot3");
+        // Slot 3 was empty, so the food moves there and leaves nothing behind in the chest.
+        Assert.IsType<FoodBehaviour>(inventory.inventoryItems[3].item);
+        Assert.False(inventory.chestItems.ContainsKey(0));
+        Assert.IsType<HPBehaviour>(inventory.inventoryItems[0].item);
+        Host.Click(Host.FindByPath("ChestWindow/Window/CloseButton/Close"));
+        Host.Run(1f);
+
+        PauseAndSave();
+        NewProcess();
+        StartAndPlay();
+        // The controller of the new process is a new one, so it is fetched again.
+        inventory = InventoryItemsController.Instance;
+        Assert.IsType<FoodBehaviour>(inventory.inventoryItems[3].item);
+        Assert.False(inventory.chestItems.ContainsKey(0));
+        Assert.IsType<HPBehaviour>(inventory.inventoryItems[0].item);
+        Assert.Equal(0, CrystalController.Instance.Crystals);
+        Assert.Empty(Host.Errors);
+    }
+
+    [Fact]
+    public void AClearedChestSlotIsEmptyInANewProcessAndTheInventorysSlotIsUntouched()
+    {
+        StartAndPlay();
+        Assert.True(InventoryItemsController.Instance.chestItems.ContainsKey(0));
+        InventoryItemsController.Instance.ClearSlot(false, 0);
+
+        // Only the pause saves here, as it does when the player leaves the game.
+        PauseAndSave();
+        NewProcess();
+        StartAndPlay();
+        Assert.False(InventoryItemsController.Instance.chestItems.ContainsKey(0));
+        Assert.IsType<HPBehaviour>(InventoryItemsController.Instance.inventoryItems[0].item);
         Assert.Empty(Host.Errors);
     }
 
@@ -320,6 +473,8 @@
         NewProcess();
         StartAndPlay();
         Assert.True(InventoryItemsController.Instance.CheckKey(ChestController.Instance.keysPrefabs[0]));
+        // The collected key does not lie in the world again.
+        Assert.Null(Object.FindObjectOfType<KeyBehaviour>());
         Assert.True(Host.FindByPath("HUD/Keys/content/keyIconPrefab(Clone)").activeInHierarchy);
         Assert.Empty(Host.Errors);
     }
@@ -386,6 +541,40 @@
         while (load.MoveNext()) { }
     }
 
+    /// <summary>Walks the dog to the chest for the first time in a game, which opens its window.</summary>
+    private void OpenChest()
+    {
+        // The walk to x 2 takes the distance over the dog's speed, e.g. from x 8 at speed 3 it is
+        // 2 seconds.
+        Hold(-200, 0, (Dog.transform.position.x - 2f) / Dog.moveSpeed);
+        // The chest's page shows the first time the dog comes; the chest window opens after it.
+        Host.Click(Host.FindByPath("FrameTutorial/Window/Next"));
+        Host.Run(1f);
+        Assert.True(Host.FindByPath("ChestWindow/Window").activeSelf);
+    }
+
+    /// <summary>Drags an item of the chest window onto a slot, then lets half a second pass.</summary>
+    private static void Drop(string from, string to)
+    {
+        // The host's drop target is set to the slot first, so the drag of (10, 10) lands there.
+        Host.DropTarget = Host.FindByPath(to);
+        Host.Drag(Host.FindByPath(from), new Vector2(10, 10));
+        Host.Run(0.5f);
+    }
+
+    /// <summary>Rows 1 to 3 around column x as text: a dot for an empty cell, # for a filled one.</summary>
+    private static string Holes(int x)
+    {
+        string holes = "";
+        for (int y = -1; y >= -3; y--)
+        {
+            for (int dx = -1; dx <= 1; dx++)
+                holes += MapController.getBC(new Vector2(x + dx, y)).IsEmpty ? "." : "#";
+            holes += "\n";
+        }
+        return holes;
+    }
+
     /// <summary>A tap on the ring's slot, then the given seconds.</summary>
     private static void UseSlot(int slot, float seconds)
     {
